The PrMax information row shows only the final figure, after it has been held between 20 and 25. A reading of 20 or 25 therefore looks the same whether the formula landed just past the limit or far beyond it. When a limit decides the figure, the row should say which limit applied and what the formula gave. Rows for in-range results should read as they do today.

The PrMax step evaluates 146.18 * GHPM - 123.3, applies a floor of 20 and a ceiling of 25 in the same expression, and keeps only the outcome. The row text is then built from that one number. The value the formula actually produced is never held anywhere, so by the time the description is written there is nothing left to say whether a limit stepped in. For a row that is purely informational, with its result set to RAW_INFO, that is a real loss, because the text is all the reader has to judge the device by.

Two examples show it. With GHPM 0.960 the formula gives 17.0328, and with GHPM 0.8 it gives -6.356. Both rows currently read "PrMax= 20", although the second is much further from the floor. With the new behaviour the first reads "PrMax= 20 (raised to the lower limit, calculated value= 17.033)" and the second has the same wording with -6.356. At the other end, GHPM 1.015 gives 25.0727, so the row shows 25, says it was lowered to the upper limit, and quotes 25.073. GHPM 0.994 gives about 22.003, which no limit touches, so its text stays the bare "PrMax= " followed by the unrounded number.

I split the expression so the formula's value has its own variable, and leave the clamping order alone, so the reported PrMax does not move. The wording goes into a small private method because it has three outcomes, and the calculation is already deeply nested. The two limits are now needed both for clamping and for choosing the text, so I give them names; otherwise a later change to one bound could leave the row describing the other. A separate fourth row for the formula's value would also work, but it would alter the number of rows added to the main result for what is really a remark on the PrMax row.

The comparisons are strict, so a formula value of exactly 20 or 25 counts as in range, which is right because clamping leaves it unchanged. I round the quoted value to three places for reading only. Since GHPM is itself rounded to three places, the nearest cases outside the range are 0.980, giving 19.9564, and 1.015, giving 25.0727, so rounding cannot make a clamped row quote the limit itself as the calculated value.

A test should pin the texts for GHPM 0.960, 0.994 and 1.015, plus the pair 0.980 and 0.981 on either side of the floor, where only the first mentions a limit. It should also check that the row remains RAW_INFO. Anything that reads the number back out of this description would now meet extra text after it in the limited cases; keeping the "PrMax= " prefix and the figure first probably covers most such readers, but that still has to be checked.

@@ -237,13 +237,14 @@
 
                                             //L20 Calculation
                                            // Q and L- notation
-                                            double PMaxPower = Math.Min(Math.Max(146.18 * Calc_GNPM - 123.3, 20), 25);
+                                            double unclampedPower = 146.18 * Calc_GNPM - 123.3;
+                                            double PMaxPower = Math.Min(Math.Max(unclampedPower, PrMaxLowerLimit), PrMaxUpperLimit);
                                             // PrMax is 146.18 * GHPM - 123.3, clamped to 20..25
                                             // and not rounded. GHPM 0.994 gives about 22.003. With
                                             // K 0.5 and G2 0.95, GHPM is 0.960 and the raw 17.03
-                                            // is raised to 20.
+                                            // is raised to 20, which the row text then states.
                                             QiPrMaxTest.UpdateTestResult(TestResult.RAW_INFO);
-                                            QiPrMaxTest.UpdateTestDesc($"PrMax= {PMaxPower}", -1);
+                                            QiPrMaxTest.UpdateTestDesc(DescribePrMax(unclampedPower, PMaxPower), -1);
                                             testobj.AddTest(QiPrMaxTest, true);
                                         }
                                         else
@@ -310,5 +311,27 @@
             // Always false; the outcome lives only in the rows added to testobj.
             return flag;
         }
+
+        // Range that the reported PrMax is held to.
+        private const double PrMaxLowerLimit = 20;
+        private const double PrMaxUpperLimit = 25;
+
+        /// <summary>
+        /// Builds the text of the PrMax row. When a limit decided the figure, the text also names
+        /// that limit and gives the calculated value, rounded to three places for display only.
+        /// </summary>
+        private static string DescribePrMax(double unclampedPower, double prMax)
+        {
+            string desc = $"PrMax= {prMax}";
+            if (unclampedPower < PrMaxLowerLimit)
+            {
+                desc += $" (raised to the lower limit, calculated value= {Math.Round(unclampedPower, 3)})";
+            }
+            else if (unclampedPower > PrMaxUpperLimit)
+            {
+                desc += $" (lowered to the upper limit, calculated value= {Math.Round(unclampedPower, 3)})";
+            }
+            return desc;
+        }
     }
 }
